SceneWiring fills every empty serialized reference of a component, so scene setup code cannot say that the real scene file leaves one unset. A component that treats a missing reference as "this part is absent" always finds an object there, and behaves unlike it does in its scene.

Let setup code declare such fields per component type, as `SceneWiring.Empty(type, fields)`. They stay null, nothing is made for them, and objects placed under such a field still get a sensible parent. Reject unknown fields and ones that cannot be null references. Undeclared fields are wired as today.

The wiring loop looks at each serialized field and skips it in only a few cases: it is private without the attribute, it is init-only or a literal, or it already holds a value. Everything else goes to Make, and whatever comes back is stored. So an empty reference always reads as "not filled yet". A scene file has a second meaning for it, "deliberately left unset", and the code has no way to record that.

This matters because a component often branches on such a reference. An optional hint panel, a second button or a spare effect is typically guarded by a null check, and under this wiring the check always sees an object whenever Make can produce one. The component then takes the path of a fully equipped object when its scene would send it down the other. Setup code can already state where an object goes and whether it starts inactive, so stating that a reference is absent is the natural third declaration.

Clearing the reference after the component is built would be the obvious workaround, but it is weaker. By then an object has been made and sits in the hierarchy, and the component has probably already run its startup code with the reference in place. The object prefab code already has to destroy a made object when it swaps in another value, which shows the cost of correcting afterwards. The decision belongs at the moment the field is visited, before anything is made.

I therefore keep a set of component type and field name pairs, next to the dictionaries that hold containers and inactive fields, and consult it in the wiring loop. Using the same key shape as the containers keeps the declarations consistent. The lookup walks from the target's own type up through its base types, as the container lookup does, so a declaration on a base view covers every view derived from it, while one on a derived view leaves its siblings alone. An attribute on the field would be the other route, but the fields belong to the game's code, and the same component type should not have to change to describe a scene.

The loop is not the only place that makes a field's object. ContainerOf makes a container on demand when another field is placed under it and the container is still empty. If only the loop knew about the declaration, a field visited before or after its container would bring the container back through this side door, and the supposedly empty reference would end up set. The check has to stand here too.

What should happen to the objects placed under a container that does not exist? Falling straight back to the component's own transform is tempting, but the container may itself be placed under something else. I prefer to ask where the container would have stood and use that, by resolving the container field's own container. When it has none, that resolution returns the parent anyway, so the simple case gets the simple answer and the nested case keeps its surrounding group.

Take UCombinationButtonViewAdapter, where `_button` is placed under `_canvasGroup`. Today, with both empty, resolving `_button` finds `_canvasGroup` unset, makes it, and returns its transform. If `_canvasGroup` is declared empty, the same resolution leaves it null and returns the container of `_canvasGroup`; assuming nothing is declared for that one, the button lands directly under the adapter's own transform. With no such declaration the lookup returns false and the container is made just as before.

A declaration says what the wiring must not make; it does not erase. A field that already holds a live value is skipped before the new check matters, and a container that is already set is used as it is. Wiring the same object a second time also leaves a declared field null, which is important because player setup runs the wiring over all the components of an object. The declaration does have to come before the component is built, like the placement ones.

Not every field can honestly be declared this way. A scene file holds an array, a list or a value class as an empty value rather than as null, and leaving one null would invite failures the real scene never has. I accept engine object references, and interface or abstract types, whose value may be absent. Anything else throws an ArgumentException, and so does a name the type does not have, because a misspelt field would otherwise silently go on being filled.

Tests should pin down that a declared field is null after wiring and that no child object exists for it; that the same holds when another field names it as container, with that other object under the container's own container or under the component; that a base type's declaration reaches a derived type; that a preset value survives; and that an unknown name and an array field both throw. A component without declarations should come out exactly as it does now.

@@ -12,7 +12,7 @@
     /// Fills the empty [SerializeField] references of a component as the scene would: a GameObject field gets a child
     /// object of that name, a component field gets a child object with that component (a concrete type of the game's for
     /// an abstract type or an interface), and a presenter, manager or controller already in the scene is referenced, not
-    /// made again. Art and sound fields get blank placeholders.
+    /// made again. Art and sound fields get blank placeholders. A reference the scene file leaves unset (Empty) stays null.
     /// </summary>
     public static class SceneWiring
     {
@@ -100,6 +100,22 @@
             Closed(view, root);
         }
 
+        /// <summary>References of these fields the scene file leaves unset (a part this component does without): they stay
+        /// null and no object is made for them. A value a field already holds is kept. To be declared before the component
+        /// is built; it holds for the types derived from the component too.</summary>
+        public static void Empty(Type component, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                FieldInfo f = Field(component, field);
+                if (f == null)
+                    throw new ArgumentException(component.Name + " has no field " + field, nameof(fields));
+                if (!Reference(f.FieldType))
+                    throw new ArgumentException(component.Name + "." + field + " is not a reference a scene file can leave unset", nameof(fields));
+                Unset.Add((component, field));
+            }
+        }
+
         /// <summary>Objects of these fields the scene file holds inactive (a menu that is closed until it is shown).</summary>
         public static void Closed(Type component, params string[] fields)
         {
@@ -110,6 +126,7 @@
         static readonly Dictionary<(Type, string), string> Containers = new Dictionary<(Type, string), string>();
         static readonly Dictionary<Type, List<string>> Inactive = new Dictionary<Type, List<string>>();
         static readonly List<(Type component, string[] fields)> Order = new List<(Type, string[])>();
+        static readonly HashSet<(Type, string)> Unset = new HashSet<(Type, string)>();
 
         static IEnumerable<string> ClosedFields(Type t)
         {
@@ -134,7 +151,7 @@
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
                     if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                    if (f.IsInitOnly || f.IsLiteral || Set(f, target)) continue;
+                    if (f.IsInitOnly || f.IsLiteral || Set(f, target) || LeftEmpty(target, f)) continue;
                     object value = Make(f.FieldType, Name(f.Name), ContainerOf(target, f, parent, depth), depth);
                     if (value != null) f.SetValue(target, value);
                 }
@@ -143,7 +160,20 @@
 
         static bool Set(FieldInfo f, object target) => f.GetValue(target) != null && !(f.GetValue(target) is Object o && o == null);
 
-        /// <summary>The object a field's object goes under: its container's (Place), made first if need be, else the parent.</summary>
+        /// <summary>Whether the scene file leaves this field unset (Empty), declared for the target's type or a base of it.</summary>
+        static bool LeftEmpty(object target, FieldInfo f)
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+                if (Unset.Contains((t, f.Name))) return true;
+            return false;
+        }
+
+        /// <summary>A field type whose value may be missing in a scene file: an engine object, or an interface or abstract type.
+        /// An array, a list or a class held by value is there, if empty.</summary>
+        static bool Reference(Type t) => typeof(Object).IsAssignableFrom(t) || t.IsInterface || t.IsAbstract;
+
+        /// <summary>The object a field's object goes under: its container's (Place), made first if need be, else the parent.
+        /// For a container the scene file leaves unset, it is the object that container would have gone under.</summary>
         static Transform ContainerOf(object target, FieldInfo f, Transform parent, int depth)
         {
             string container = null;
@@ -151,7 +181,12 @@
                 Containers.TryGetValue((t, f.Name), out container);
             FieldInfo c = container == null ? null : Field(target.GetType(), container);
             if (c == null) return parent;
-            if (!Set(c, target)) c.SetValue(target, Make(c.FieldType, Name(c.Name), ContainerOf(target, c, parent, depth), depth));
+            if (!Set(c, target))
+            {
+                Transform above = ContainerOf(target, c, parent, depth);
+                if (LeftEmpty(target, c)) return above;
+                c.SetValue(target, Make(c.FieldType, Name(c.Name), above, depth));
+            }
             object value = c.GetValue(target);
             return value is GameObject go ? go.transform : value is Component comp ? comp.transform : parent;
         }
